The shared average temperature goes stale whenever the running total of all samples comes to exactly zero. A 25 degree reading followed by one of -25 degrees leaves the average at 25, although the minimum, maximum and count have all moved on, and it stays there while further 0 degree readings arrive. Zero is an ordinary value on a Celsius scale that runs below freezing, so the average should match the samples taken so far after every reading, however the reading was constructed. Minimum, maximum, count, total and individual readings must stay as they are.

Each time a reading is constructed, it feeds a set of static statistics: a sample count, a minimum, a maximum, a running total and an average. The first four are updated for every sample. The average is different, because it is only assigned when TotalTemperature is not 0.0 and SampleCount is above 0.0. If the total lands on exactly zero, the assignment is skipped and AverageTemperature keeps whatever the previous sample left in it.

That condition looks like a protection against dividing by zero, but it tests the wrong operand. The total is the numerator, and zero divided by a positive count is a perfectly good average of zero. The divisor is SampleCount, which has just been raised by one at the top of the same sequence, so starting from zero it is at least one when the division happens. The total check therefore prevents nothing harmful and suppresses a correct result. The comment above it in the byte-array constructor even describes the effect, so the behaviour is known but still wrong for anything that presents itself as an average.

A concrete pair shows it. Raw 150 gives 25.0, and raw 100 gives -25.0 by the same offset. After the first, the count is 1, the total is 25.0 and the average is 25.0. After the second, the count is 2 and the total is 0.0, so today the condition fails and the average still says 25.0, while the minimum says -25.0 and the maximum 25.0. With the division done unconditionally, the second sample gives 0.0 / 2, which is 0.0.

The error can also last. If raw 125 follows, its temperature is 0.0, the total remains 0.0 and today the average remains 25.0, and every further 0 degree sample repeats that. The new calculation gives 0.0 each time. The stale figure does disappear once a sample moves the total off zero, because the average is always derived from total and count rather than from its own earlier value. So the defect is intermittent, which makes it easy to miss and confusing to look at when it shows.

Exact zero is not a freak floating-point event here. The raw value is an integer and the offset is a whole number, so the temperatures are whole numbers and their sum is exact at any realistic sample count. Positive and negative readings really do cancel to 0.0. For the same reason I do not want to replace the test with a tolerance around zero: that would widen the range of totals for which the average is wrong.

The same sequence stands in both constructors, the one taking a byte array and the one taking a sensor and a value, with the same faulty condition in each. I could correct the condition twice, but the two copies have to agree, since they write to the same static fields, and a correction made in only one would leave an average that depends on how the last reading was built. I prefer to have the statistics update once, in a private instance method, RecordSample, which both constructors call as their last step. It is private and not virtual, so calling it from a constructor brings no overriding risk.

The position of that call matters. The update reads CurrentTemperature, which depends on rawValue, so in the byte-array constructor it has to come after rawValue is taken from the data byte. In the other constructor it stays after the labels and scale are set, exactly where the statistics are handled now. The order inside the update also stays: count first, then seeding the minimum and maximum when the count is 1.0, then the two comparisons, then the total, and finally the average.

I considered working out the average on demand and dropping the stored value, which would make staleness impossible. But AverageTemperature is an internal static field, and other code in the assembly probably may read it directly, so it should remain a field with the right value in it. Leaving it in place also avoids having to decide what a computed version returns before any sample exists; the field simply keeps its 0.0 until the first one.

For callers, the only visible difference is the average in the zero-total case. The event hub builds these readings from a message and writes the reading's own TemperatureText to its trace, and neither the constructor signatures nor the individual values change. The comment that documents the skipped update has to go, and the file header and the field itself should say what the average now guarantees.

A test should pin down raw 150 followed by raw 100, expecting an average of 0.0 with minimum -25.0, maximum 25.0 and count 2, and then raw 125 keeping the average at 0.0. A pair whose total is not zero, such as 150 and 125 giving 12.5, guards the ordinary path. Both constructors deserve the check, though for the sensor-and-value one it still has to be confirmed that the base constructor stores the value as rawValue. Because the fields are shared and there is no reset method, such a test has to zero them itself first, including the total.

@@ -3,7 +3,8 @@
  * added to shared minimum, maximum, total and average statistics. Both constructors set the same
  * labels and scale range and run the same statistics update, whose first sample seeds minimum and
  * maximum. The internal static fields accumulate across all instances, no reset method is declared
- * here, and the text properties format them on demand.
+ * here, and the text properties format them on demand. The average follows every sample,
+ * including one that brings the total to exactly zero.
  */
 namespace com.cynotec.OBDIIAndroid
 {
@@ -33,6 +34,29 @@
 			this.sensor = (Sensor)(data[0] - 1);
 			this.dataByteA = (int)data[1];
 			this.rawValue = this.dataByteA;
+			this.RecordSample();
+		}
+		
+		/// <summary>
+		/// Sets the same scale and labels as the byte-array constructor but no sensor or raw byte.
+		/// CurrentTemperature reads rawValue as the base constructor left it.
+		/// </summary>
+		public TemperatureReading3(Sensor sensorType, int value) : base(sensorType, value)
+		{
+			this.displayName = "Celsius";
+			this.scaleMaximum = 130.0;
+			this.scaleMinimum = -125.0;
+			this.scaleStep = 20.0;
+			this.description = "Seconds";
+			this.unitSymbol = "C";
+			this.RecordSample();
+		}
+
+		/// <summary>
+		/// Adds this reading to the shared statistics. Call it once, after rawValue is set.
+		/// </summary>
+		private void RecordSample()
+		{
 			TemperatureReading3.SampleCount += 1.0;
 			if (TemperatureReading3.SampleCount == 1.0)
 			{
@@ -48,45 +72,7 @@
 				TemperatureReading3.MaximumTemperature = this.CurrentTemperature;
 			}
 			TemperatureReading3.TotalTemperature += this.CurrentTemperature;
-			// A running total of exactly zero, such as from samples of 0 Celsius or readings that
-			// cancel out, leaves the average at its previous value.
-			if (TemperatureReading3.TotalTemperature != 0.0 && TemperatureReading3.SampleCount > 0.0)
-			{
-				TemperatureReading3.AverageTemperature = TemperatureReading3.TotalTemperature / TemperatureReading3.SampleCount;
-			}
-		}
-		
-		/// <summary>
-		/// Sets the same scale and labels as the byte-array constructor but no sensor or raw byte.
-		/// CurrentTemperature reads rawValue as the base constructor left it.
-		/// </summary>
-		public TemperatureReading3(Sensor sensorType, int value) : base(sensorType, value)
-		{
-			this.displayName = "Celsius";
-			this.scaleMaximum = 130.0;
-			this.scaleMinimum = -125.0;
-			this.scaleStep = 20.0;
-			this.description = "Seconds";
-			this.unitSymbol = "C";
-			TemperatureReading3.SampleCount += 1.0;
-			if (TemperatureReading3.SampleCount == 1.0)
-			{
-				TemperatureReading3.MinimumTemperature = this.CurrentTemperature;
-				TemperatureReading3.MaximumTemperature = this.CurrentTemperature;
-			}
-			if (this.CurrentTemperature < TemperatureReading3.MinimumTemperature)
-			{
-				TemperatureReading3.MinimumTemperature = this.CurrentTemperature;
-			}
-			if (this.CurrentTemperature > TemperatureReading3.MaximumTemperature)
-			{
-				TemperatureReading3.MaximumTemperature = this.CurrentTemperature;
-			}
-			TemperatureReading3.TotalTemperature += this.CurrentTemperature;
-			if (TemperatureReading3.TotalTemperature != 0.0 && TemperatureReading3.SampleCount > 0.0)
-			{
-				TemperatureReading3.AverageTemperature = TemperatureReading3.TotalTemperature / TemperatureReading3.SampleCount;
-			}
+			TemperatureReading3.AverageTemperature = TemperatureReading3.TotalTemperature / TemperatureReading3.SampleCount;
 		}
 
 		/// <summary>
@@ -156,6 +142,7 @@
 
 		internal static double SampleCount;
 
+		// Total divided by count as of the latest sample, 0.0 before the first one.
 		internal static double AverageTemperature;
 
 		internal static double TotalTemperature;
